Startup is one very long Main method. Choosing and loading the config, moving the working directory, the developer-mode webcam prompt, settings validation, overwrite warnings, marker loading and starting the message loop all sit inline, and each one stops startup with a bare return buried several levels deep. That makes the order of the stages hard to see and any single check hard to follow or change without disturbing its neighbours. Startup should read as a short sequence of named stages, each of which says whether to go on. Every prompt, message, default and the order of the stages should stay exactly as they are today.

Main now does everything between parsing the first argument and calling Application.Run. After `fileConf = args[0];` it runs straight through the debug, labdefault and file branches. It then loads the file over the lab defaults, changes Environment.CurrentDirectory and offers the webcam. After that come the checks on capture settings, the overwrite warnings for existing tick and video files, and the marker definitions, before it finally builds MuCapContext. Each of these sections wraps its own try/catch, shows its own message box, and leaves Main with `return;` when the user declines or something fails. More than a dozen such returns are scattered at indentation depths from four to eight levels. The only way to learn which conditions end startup is to read the whole method.

I want Main to become a list of stage calls. Each stage is a private static method that returns false exactly where the code now has a bare `return;`, and true when it runs to the end. Main stops on the first false. The bodies themselves should move almost untouched, so the message texts, the MessageBox buttons and icons, and the order of the checks stay the same.

Several stages write to state that later stages read, so that state has to be shared. The obvious alternative is a small state object holding fileConf, the two flags, config and markers. That would force a prefix onto every line of the moved bodies and turn a structural change into a rewrite of every expression. Instead I keep the locals in Main and pass them as parameters with the same names. The bodies then compile as they stand.

The config choice is the delicate part. ChooseConfig takes `ref string fileConf, ref bool fDebugMode, bool fLabDefault, ref MuConf config`. fDebugMode must be by reference because the body sets it to true in two places: when the user answers No to the missing-file prompt, and when the user answers Yes after LoadFile throws. Main reads that flag afterwards to decide whether to move the working directory and whether to offer the webcam.

Here is a concrete case. With no arguments and no mucap.conf present, the user picks No. Today fDebugMode becomes true, fileConf becomes "<internal defaults>", the directory change is skipped and the webcam question follows. If the flag were passed by value, Main would still see false. It would then try to resolve "<internal defaults>" as a path, which most likely throws on the angle brackets, and it would skip the webcam prompt. With ref the sequence is the same as today. fileConf also needs ref because of that label and because the browse dialog replaces it.

config is ref rather than out for a definite-assignment reason. Several failure paths leave the method from a catch block where nothing has been assigned yet, so out would not compile without inventing dummy values. Main already starts config at null, so ref costs nothing. The same holds for markers in LoadMarkers. Its body creates an empty MuEventMarkerCollection before trying MuHelper.LoadMarkerTypes, and its comment relies on the fact that when loading throws and the user continues, markers stays that empty collection. With ref, that empty collection is what Main passes on to the capture.

The directory change and the webcam prompt are different. In Main they sit inside `if (!fDebugMode && !fLabDefault)` and `if (fDebugMode)`. I move those conditions into Main, next to the existing comments that explain them: the one about LoadFile overwriting the path and the "punch up a webcam" one. MoveToConfigDirectory then takes only fileConf, and OfferDebugWebcam takes only config. Their bodies lose one level of indentation, and they are the only blocks whose lines I reindent. Checking the flags in Main keeps the decision visible at the top level. The old comments that say switching to developer mode skips the directory change and leads to the webcam prompt stay true, because Main still reads the updated fDebugMode.

Some stages change config rather than just inspect it. OfferDebugWebcam may set CaptureCamera. ValidateSettings may reset VideoDeviceNumber to 0 when the configured device index is too high. MuConf must be a reference type, since Main assigns null to it, so these changes made inside the methods reach the same object that MuCapContext later receives. No ref is needed there. If the user configured device 2 with only two cameras present and answers Yes, the object passed to Application.Run carries 0, as it does now.

The remaining stages are ValidateSettings, ConfirmOverwrites and LoadMarkers. Their try blocks already sit at Main's body indentation, so each becomes a method body with only the return statements changed. The catch blocks that show "Error: invalid setting:" or the plain "Error:" box return false afterwards. In ValidateSettings, throwing and catching inside the same method still turns every failed check into a single message followed by a stop. The comment saying the Yes/No warnings "return directly when the user declines" still describes them.

The last piece is RunCapture. The Application.Run block is the tail of the method, so I give it its own header, and the closing brace that used to end Main now ends RunCapture. Main's new end sits right after the stage calls. Because RunCapture has nothing to report back, it returns void. Its catch still shows "Error initializing capture:".

I am deliberately not merging the duplicated tick and video wildcard code in ConfirmOverwrites, or the three %nn% warnings. The messages differ in wording, and folding them together would be a second change on top of the restructuring. It is easier to review the split when every moved body is identical apart from its returns.

Take a second example, "labdefault". Before and after, fLabDefault is true, ChooseConfig assigns MuConf.LabDefault and fileConf becomes "<internal defaults>". The load-from-file block is skipped. Main then skips both the directory change and the webcam offer, and goes on to ValidateSettings and the rest. If the lab defaults capture only the screen with MultiRecord off and ticks and video names without %nn%, no warning appears, the same as before.

To verify, I would confirm that every former `return;` now reads `return false;`, that each stage ends with `return true;`, and that no path falls through without a value. The compiler enforces the last point for the bool methods. A test or a manual run should cover three things. First, the No branch of the missing-config prompt leads to the webcam question and not to a directory-change error. Second, declining an overwrite warning closes the application without starting capture. Third, a failed marker load followed by Yes still starts capture with an empty marker collection.

@@ -89,6 +89,40 @@
                     fileConf = args[0];
             }
             
+            // Each stage below shows its own messages and returns false when startup has to stop,
+            // so Main only decides the order in which they run.
+            if (!ChooseConfig(ref fileConf, ref fDebugMode, fLabDefault, ref config))
+                return;
+
+			// if not using debug defaults, loadfile would have overwritten whatever one has the file path set
+			// so we change this here *after* the config file was read.
+            if (!fDebugMode && !fLabDefault && !MoveToConfigDirectory(fileConf))
+                return;
+
+            // If we're in debug mode, punch up a webcam
+            if (fDebugMode && !OfferDebugWebcam(config))
+                return;
+
+            if (!ValidateSettings(config))
+                return;
+
+            if (!ConfirmOverwrites(config))
+                return;
+
+            if (!LoadMarkers(config, fileConf, ref markers))
+                return;
+
+            RunCapture(config, markers);
+        }
+
+        /// <summary>
+        /// Chooses the configuration from the command line flags, the config file, a browse dialog
+        /// or the internal defaults, and loads it. fileConf, fDebugMode and config are updated for
+        /// the later stages; fDebugMode turns true when the user falls back to developer mode.
+        /// Returns false when the user cancels or a fatal error was shown.
+        /// </summary>
+        private static bool ChooseConfig(ref string fileConf, ref bool fDebugMode, bool fLabDefault, ref MuConf config)
+        {
             // Try to load the config file, or if not we have none explicitly, assume we are working in the
             // default directory and load './'_defaultconf
             // If we fail to load, fallback on developer MuConf.
@@ -102,7 +136,7 @@
                 catch (Exception ex)
                 {
                     Log.MsgBoxErr("Error loading config for debug mode.\nInternal message:\n" + ex.Message + _MSG_APP_EXIT);
-                    return;
+                    return false;
                 }
             }
             else if (fLabDefault)
@@ -115,7 +149,7 @@
                 catch (Exception ex)
                 {
                     Log.MsgBoxErr("Error loading config for lab default mode.\nInternal message:\n" + ex.Message + _MSG_APP_EXIT);
-                    return;
+                    return false;
                 }
             }
             else
@@ -161,7 +195,7 @@
                                 done = true;
                             }
                             else
-                                return;
+                                return false;
                         }
                     }
                 }
@@ -170,7 +204,7 @@
                     Log.MsgBoxErr("Error: Failed to set config file path. Internal Message:\n" +
                                     ex.Message+"\n"+ex.StackTrace +
                                     _MSG_APP_EXIT);
-                    return;
+                    return false;
                 }
             }
 			
@@ -201,60 +235,76 @@
                         config = MuConf.MinimalDevMode;
                     }
                     else
-                        return;
-                }
-            }
-
-			// if not using debug defaults, loadfile would have overwritten whatever one has the file path set
-			// so we change this here *after* the config file was read.
-            if (!fDebugMode && !fLabDefault)
-            {
-                // Starts empty so the error message can still print it if GetFullPath throws
-                // before the folder name is known.
-                string dirNameConf="";
-                try
-                {
-                    string fullPathConf = Path.GetFullPath(fileConf);
-                    dirNameConf = Path.GetDirectoryName(fullPathConf);
-                    // From here on, relative paths in the config resolve against the config file's
-                    // folder; for D:\lab\mucap.conf the working directory becomes D:\lab.
-                    Environment.CurrentDirectory = dirNameConf;
-                }
-                catch(Exception ex)
-                {
-                    if (MessageBox.Show("Error changing working directory to same as config file directory: " +
-                                        fileConf + "\n" +
-                                        dirNameConf + "\nInternal message:\n"+
-                                        ex.Message+"\nContinue in current working directory?:\n"+
-                                        Environment.CurrentDirectory+"\n"+
-                                        "(Relative paths will be relative to muCap.exe, not your config file.)",
-                                        "muCap", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                        return;
-                }
-            }
-            
-            // If we're in debug mode, punch up a webcam
-            if (fDebugMode)
-            {
-                try
-                {
-                    // Requires both a video and an audio device, the same pair the camera check
-                    // further down demands.
-                    if (DirectX.Capture.Filters.VideoInputDevices.Count > 0 && DirectX.Capture.Filters.AudioInputDevices.Count > 0)
-                    {
-                        if (Log.MsgBoxYN("Found a video device, capture first webcam?")==DialogResult.Yes)
-                            config.CaptureCamera = true;
-                    }
-                    
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error choosing camera for debug mode.\nInternal message:\n" +
-                                    ex.Message + _MSG_APP_EXIT, "muCap", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the working directory to the folder of fileConf, so relative paths in the config
+        /// resolve against it. Returns false when the change fails and the user chooses not to
+        /// continue in the current working directory.
+        /// </summary>
+        private static bool MoveToConfigDirectory(string fileConf)
+        {
+            // Starts empty so the error message can still print it if GetFullPath throws
+            // before the folder name is known.
+            string dirNameConf="";
+            try
+            {
+                string fullPathConf = Path.GetFullPath(fileConf);
+                dirNameConf = Path.GetDirectoryName(fullPathConf);
+                // From here on, relative paths in the config resolve against the config file's
+                // folder; for D:\lab\mucap.conf the working directory becomes D:\lab.
+                Environment.CurrentDirectory = dirNameConf;
+            }
+            catch(Exception ex)
+            {
+                if (MessageBox.Show("Error changing working directory to same as config file directory: " +
+                                    fileConf + "\n" +
+                                    dirNameConf + "\nInternal message:\n"+
+                                    ex.Message+"\nContinue in current working directory?:\n"+
+                                    Environment.CurrentDirectory+"\n"+
+                                    "(Relative paths will be relative to muCap.exe, not your config file.)",
+                                    "muCap", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Developer mode only: offers to capture the first webcam when a video and an audio
+        /// device are present. Returns false when looking for devices fails.
+        /// </summary>
+        private static bool OfferDebugWebcam(MuConf config)
+        {
+            try
+            {
+                // Requires both a video and an audio device, the same pair the camera check
+                // further down demands.
+                if (DirectX.Capture.Filters.VideoInputDevices.Count > 0 && DirectX.Capture.Filters.AudioInputDevices.Count > 0)
+                {
+                    if (Log.MsgBoxYN("Found a video device, capture first webcam?")==DialogResult.Yes)
+                        config.CaptureCamera = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error choosing camera for debug mode.\nInternal message:\n" +
+                                ex.Message + _MSG_APP_EXIT, "muCap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the capture settings and the %nn% number fields of the output file names.
+        /// Returns false when a setting is invalid or the user declines a warning.
+        /// </summary>
+        private static bool ValidateSettings(MuConf config)
+        {
 			// check for some obvious problems.
             try
             {
@@ -298,19 +348,19 @@
 					{
 						if(Log.MsgBoxWarnYN("MultiRecord off but video and marker record filenames contain %nn%.\n"+
 										  "Select Yes to continue with these filenames or No to quit.")== DialogResult.No)
-							return;
+							return false;
 					}
 					else if(fTickPattern)
 					{
 						if(Log.MsgBoxWarnYN("MultiRecord off but marker record filename contains %nn%.\n"+
 										  "Select Yes to continue with this filename or No to quit.")== DialogResult.No)
-							return;
+							return false;
 					}
 					else if(fVideoPattern)
 					{
 						if(Log.MsgBoxWarnYN("MultiRecord off but video filename contains %nn%.\n"+
 										  "Select Yes to continue with this filename or No to quit.")== DialogResult.No)
-							return;
+							return false;
 					}
 				}
 				
@@ -333,7 +383,7 @@
                             videoCount+" devices present. Select Yes to use first available, or No to quit.") == DialogResult.Yes)
 						    config.VideoDeviceNumber=0;
                         else
-                           return;
+                           return false;
                     }
 				}
             }
@@ -342,9 +392,17 @@
                 // Catches every exception thrown by the checks above and exits after showing the
                 // message.
                 Log.MsgBoxErr("Error: invalid setting:\n"+ex.Message+_MSG_APP_EXIT);
-                return;
-            }
-            
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before overwriting existing marker records or video files. Returns false when the
+        /// user declines or the output folders cannot be searched.
+        /// </summary>
+        private static bool ConfirmOverwrites(MuConf config)
+        {
             // warn if files exist
             try
             {
@@ -366,7 +424,7 @@
                         
                         if ((tickFiles.Length>0) && Log.MsgBoxWarnYN("At least one marker records file with the pattern "+tickwild +
                                                                     "\nalready exists. Overwrite and continue?") ==DialogResult.No)
-                            return;
+                            return false;
                     }
                     if (config.CaptureCamera)
                     {                    
@@ -376,7 +434,7 @@
                         string[] videoFiles = Directory.GetFiles(videoDir, videoWild);
                         if ((videoFiles.Length>0) && Log.MsgBoxWarnYN("At least one video file with the pattern "+videoWild +
                                                                     "\nalready exists. Overwrite and continue?") ==DialogResult.No)
-                            return;
+                            return false;
                     }
                 }
                 else
@@ -387,19 +445,28 @@
                     if (config.CaptureScreen && File.Exists(config.TicksFilePath) && 
                             Log.MsgBoxWarnYN("Marker Records file "+config.TicksFilePath+
                                             "\nalready exists. Overwrite and continue?") == DialogResult.No)
-                        return;
+                        return false;
                     if (config.CaptureCamera && File.Exists(config.VideoFilePath) && 
                            Log.MsgBoxWarnYN("Video record destination "+config.VideoFilePath+
                                            "\nalready exists. Overwrite and continue?")==DialogResult.No)
-                        return;
+                        return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error:\n"+ex.Message+_MSG_APP_EXIT,"muCap",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the marker definitions named in the config into markers, which is left as an empty
+        /// collection when no definitions are set or the user continues after a load error.
+        /// Returns false when loading fails and the user chooses to exit.
+        /// </summary>
+        private static bool LoadMarkers(MuConf config, string fileConf, ref MuEventMarkerCollection markers)
+        {
             // Finally, load marker definitions file
             try
             {
@@ -419,11 +486,16 @@
                                     config.MarkerDefsPath + "\nInternal message:\n" +
                                     ex.Message + "\nSelect Yes if you want to continue without marker definitions or\nNo to exit application",
                                     "muCap Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    return;
-            }
-            
-
-
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the message loop under MuCapContext and reports a failure to start the capture.
+        /// </summary>
+        private static void RunCapture(MuConf config, MuEventMarkerCollection markers)
+        {
 			// Finally, run the damn thing!
             try
             {
